A cashier row offers its four rate columns, CalcB to CalcE, only as separately named values, so code that picks a rate by stage has to spell out every column itself. Let callers ask a row for its rate by position, with a bad position reported rather than passing silently.

Each rate column on the row has its own getter, such as calcD and calcE, and nothing relates one to the next. The order CalcB, CalcC, CalcD, CalcE is meaningful to the program, though: CashierInfo assigns each of the four to the same m_UpLevelRate field, probably choosing by the stage it reads from the row. That choice has to name all four columns, and any other code wanting the same answer has to repeat the mapping. The row knows its own columns, so the mapping belongs there.

I add GetCalcRate(int index) to TDCashier, with 0 for CalcB up to 3 for CalcE. It takes a plain position and does not interpret the stage text, because how that string maps to a rate is the caller's business and I should not fix a format here. CalcA stays out: callers build a BigInteger from it as a starting price, so it is not one of the rates. A switch over the existing getters is preferable to an array, which would store the same numbers twice and need filling after the row is read.

Take a row with CalcB 1.5, CalcC 1.6, CalcD 1.7 and CalcE 1.8. Today, getting the third rate means writing calcD by name; with the method, index 2 gives 1.7 and index 3 gives 1.8. Index 4 or -1 logs an error carrying the index and the row's ID, then returns 0. I prefer that to clamping to the last column, which would hide a caller's mistake behind a believable rate. A column left unset also reads as 0, so the log entry is what tells the two apart.

The named getters keep their behaviour, so CashierInfo compiles and works as before and can move over later. The comment on GetFieldHeadIndex tells maintainers what a new column requires, and a further rate column would now need one more step, so I extend it. A test should give the four columns distinct values, check indexes 0 to 3 against the named getters, and pin 0 for -1 and 4.

@@ -43,6 +43,23 @@
         public float calcD { get { return m_CalcD; } }
         private EFloat m_CalcE = 0;
         public float calcE { get { return m_CalcE; } }
+        /// <summary>
+        /// The rate columns by position, from 0 for CalcB to 3 for CalcE. CalcA is a string and not
+        /// one of them. Any other index logs an error and gives 0.
+        /// </summary>
+        public float GetCalcRate(int index)
+        {
+            switch(index)
+            {
+                case 0: return calcB;
+                case 1: return calcC;
+                case 2: return calcD;
+                case 3: return calcE;
+                default:
+                    Log.e(string.Format("Invalid calc rate index {0} in TDCashier {1}", index, iD));
+                    return 0;
+            }
+        }
         public void Reset()
         {
         }
@@ -129,7 +146,8 @@
         }
         /// <summary>
         /// The numbers here are the case labels ReadRow switches on. Adding a column means adding
-        /// an entry here and a matching case there.
+        /// an entry here and a matching case there. A further rate column after CalcE also needs
+        /// the next index in GetCalcRate.
         /// </summary>
         public static Dictionary<string, int> GetFieldHeadIndex()
         {
